When the component writes a script file, exports a stored file's binary content, or deletes a script file, whatever was at that path is gone for good. Anyone who edited the file outside Grasshopper loses that work. Please add an opt-in setting on the component, `KeepScriptBackups`, off by default. When it is on, these three operations should keep the previous file beside the original, with `.bak` appended to its full name. A useful backup must not be displaced by an empty file or by a rewrite of identical content. With the setting off, nothing should change.

Three steps here destroy file content. The script-writing step calls `WriteAllText` on `path`, its neighbour `ManageVolumeGetHRForException` calls `File.Delete` on `path`, and `CapsLockgetSpinCount` calls `WriteAllBytes` on `proposedPath`. Each acts directly on the target, and none of them keeps what was there before. The comments say as much: the text write replaces any existing content, and the binary write creates or overwrites.

That matters because these are ordinary files on disk, and people can open them in another editor. If `a.py` holds `x = 1` and the component writes the script `x = 2`, the present lines leave `a.py` with `x = 2`, and `x = 1` no longer exists anywhere. A null script is harsher still: it is written as an empty string, so the file ends up with no content at all.

I want this to be a setting rather than new default behaviour. Extra files appearing beside scripts would surprise anyone who syncs or lists that folder, so `KeepScriptBackups` is a plain public bool that starts false. Each of the three steps already receives the component instance as `@this`, so the setting can be read right where the file is touched. No step signature has to change, and the values written to `state` and `flow` stay the same: the text and delete steps still set `flow` to 0, and the binary step still moves to 107.

An alternative is to make the backup a step of its own with its own state number. That would mean the dispatch outside these lines has to learn a new number, which is a lot of risk for one file copy. Putting the copy inside the steps that do the damage is smaller, and it guarantees the order: the copy always happens immediately before the overwrite or the delete.

The naive version, copying whenever the target exists, has a flaw. If the component writes the same text twice, the second copy replaces a useful backup with a duplicate of the current file. So the shared helper takes the bytes about to be written and returns without copying when the existing file already holds exactly those bytes. For text I encode with UTF-8, which matches what `WriteAllText` produces by default, with no byte order mark in either case. A file that some other editor saved with a mark counts as different and is backed up, which is the safe direction.

Empty files need the same care because of the null script case. Starting from `a.py` holding `x = 2`, with the setting on, a null script copies `x = 2` to `a.py.bak` and empties `a.py`. If the next script is `x = 3`, copying blindly would replace that backup with an empty file. Skipping empty existing files means `a.py.bak` still holds `x = 2` after that write. In the simple case from before, `a.py` ends as `x = 2` and `a.py.bak` holds `x = 1`.

Deletion has no replacement content, so it passes null and the comparison is skipped. A missing file is handled first, by the existence test, so deleting a path that is not there remains a quiet no-op, and a missing directory still makes `File.Delete` throw as its comment describes. If `BinaryContent` is ever null, `WriteAllBytes` still throws as it does now; the only difference is that, with the setting on, a copy may have been made first.

If the backup itself fails, for example because the `.bak` file is locked, I let the exception propagate. Swallowing it would mean overwriting the file without the safety the user asked for, whereas throwing leaves the original untouched. Appending `.bak` to the full name instead of swapping the extension keeps `a.py` and `a.cs` from sharing one backup. Only one generation is kept, which bounds the clutter to one extra file per script.

Other code in the program adds `FileContentInfo` entries to component lists, and none of that has to change, since the setting only matters at write time. I deliberately do not save the setting with the document, because that would alter the stored format; the property comment says it has to be set again after loading. One thing still has to be checked: if a file watcher covers the same folder with a broad filter, it probably sees the `.bak` files too, though only when the setting is on.

Tests should pin the default first: with the setting off, all three steps leave no `.bak` file and end with the same file content as today. With it on, I would check a changed overwrite for text and for binary, a delete, an identical rewrite that leaves the older backup alone, the write that follows an empty file, and a first write where no file exists. A locked backup should leave the original file unchanged. The header comment also gains a short mention of the setting, because it describes what the steps do to files.

@@ -9,6 +9,9 @@
  * of two state numbers without an `if`. Any data shared between steps lives in the by-reference
  * arguments or on the component instance, so the order of steps decides which values are already
  * filled in.
+ *
+ * The steps below that replace or delete a file on disk consult `KeepScriptBackups` first and, when
+ * it is on, keep the previous file beside the original with `.bak` appended to its name.
  */
 using System;
 using System.IO;
@@ -36,6 +39,33 @@
     public abstract partial class CodeIDEBaseComponent : GH_Component, IGH_VariableParameterComponent
     {
         /// <summary>
+        /// When true, the steps in this file that replace or delete a file first copy the present
+        /// one to the same path with `.bak` appended. Off by default. The value is not stored with
+        /// the document, so it has to be set again after loading.
+        /// </summary>
+        public bool KeepScriptBackups { get; set; }
+        /// <summary>
+        /// Copies the file at `path` to its `.bak` neighbour, replacing an older backup.
+        /// `replacement` holds the bytes about to be written, or null when the file is about to be
+        /// deleted. A failed copy throws, so the caller never goes on to destroy the original.
+        /// </summary>
+        private static void CopyToBackup(string path, byte[] replacement)
+        {
+            if (!System.IO.File.Exists(path))
+            {
+                return;
+            }
+            // An empty file, or one that already holds the new content, must not displace an
+            // older backup that is still worth having.
+            byte[] existing = System.IO.File.ReadAllBytes(path);
+            bool unchanged = replacement != null && existing.SequenceEqual(replacement);
+            if (existing.Length == 0 || unchanged)
+            {
+                return;
+            }
+            System.IO.File.Copy(path, path + ".bak", true);
+        }
+        /// <summary>
         /// Does no work beyond setting `flow` to 0. `state`, `target` and the enumerator are left
         /// as they are, so any value set by an earlier step carries through.
         /// </summary>
@@ -58,7 +88,13 @@
         private static void getTrademarkNullableEqualityComparer(ref int state, ref int flow, ref int target, ref string path, ref string cmdPath, ref string scriptFile, CodeIDEBaseComponent @this, string script) {
             // A null script is written as an empty file rather than throwing. `WriteAllText`
             // creates the file or replaces any existing content at `path`.
-            System.IO.File.WriteAllText(path, script ?? string.Empty);
+            string text = script ?? string.Empty;
+            if (@this.KeepScriptBackups)
+            {
+                // `WriteAllText` writes UTF-8 without a byte order mark, as `GetBytes` does here.
+                CopyToBackup(path, System.Text.Encoding.UTF8.GetBytes(text));
+            }
+            System.IO.File.WriteAllText(path, text);
             flow = 0;
         }
         /// <summary>
@@ -133,9 +169,18 @@
         private static void DBNullTypeDependencyAttribute(ref int state, ref int flow, ref int target, ref string relativePath, ref string settingsPath, ref string outFilePath, CodeIDEBaseComponent @this, string windowsCompatibleAppName) { state = ((System.IO.File.Exists(relativePath) ? 0 : 1) * 1 + 185); }
         /// <summary>
         /// `WriteAllBytes` creates or overwrites the file at `proposedPath` with the item's binary
-        /// content. The step then joins the same state, 107, that the skip path below also reaches.
-        /// </summary>
-        private static void CapsLockgetSpinCount(ref int state, ref int flow, ref int target, System.Exception exceptionObject, ref string eventFullName, ref System.Collections.Generic.List<FileContentInfo>.Enumerator e2, ref FileContentInfo item, ref object key, ref string proposedFolder, ref string proposedSettingsPath, ref string proposedPath, ref string ghxfile, ref string filename, CodeIDEBaseComponent @this) { System.IO.File.WriteAllBytes(proposedPath, item.BinaryContent); state = 107; }
+        /// content, after backing up a file already there when `KeepScriptBackups` is on. The step
+        /// then joins the same state, 107, that the skip path below also reaches.
+        /// </summary>
+        private static void CapsLockgetSpinCount(ref int state, ref int flow, ref int target, System.Exception exceptionObject, ref string eventFullName, ref System.Collections.Generic.List<FileContentInfo>.Enumerator e2, ref FileContentInfo item, ref object key, ref string proposedFolder, ref string proposedSettingsPath, ref string proposedPath, ref string ghxfile, ref string filename, CodeIDEBaseComponent @this)
+        {
+            if (@this.KeepScriptBackups)
+            {
+                CopyToBackup(proposedPath, item.BinaryContent);
+            }
+            System.IO.File.WriteAllBytes(proposedPath, item.BinaryContent);
+            state = 107;
+        }
         /// <summary>
         /// Loads the current parameter from the enumerator into `param`. The inverted flag gives
         /// 436 when `usedIn` is true and 437 when it is false.
@@ -149,9 +194,18 @@
         private static void GetDateTimeFormatsgetLegalKeySizes(ref int state, ref int flow, ref int target, CodeIDEBaseComponent @this) { @this.m_attributes = new GHVScodeCSComponentAttribute(@this); flow = 0; }
         /// <summary>
         /// `File.Delete` does not throw when `path` does not exist, but it does throw if the
-        /// directory part of the path is missing.
-        /// </summary>
-        private static void ManageVolumeGetHRForException(ref int state, ref int flow, ref int target, ref string path, ref string cmdPath, ref string scriptFile, CodeIDEBaseComponent @this, string script) { System.IO.File.Delete(path); flow = 0; }
+        /// directory part of the path is missing. With `KeepScriptBackups` on, the file is copied
+        /// to its backup before it goes.
+        /// </summary>
+        private static void ManageVolumeGetHRForException(ref int state, ref int flow, ref int target, ref string path, ref string cmdPath, ref string scriptFile, CodeIDEBaseComponent @this, string script)
+        {
+            if (@this.KeepScriptBackups)
+            {
+                CopyToBackup(path, null);
+            }
+            System.IO.File.Delete(path);
+            flow = 0;
+        }
         /// <summary>
         /// Pre-increments the message counter before comparing, so index 0 is tested as 1. While
         /// the new count is below `AsIntAssemblyTrademarkAttribute.Count`, state is 37 − 7 = 30;
